The road command prints one cross-section per run. To look along a stretch of road, say from one station to another, the command has to be started again for every station, and the stations in between have to be worked out by hand. The station argument should also accept a range, written as two plain station texts joined by "..". The command should then print the cross-sections at both ends and at each interval station between them, followed by a short count of how many sections were found and how many were missing. A single station must print exactly what it prints today.

Today the command reads one station text from args[2] and turns it into the alignment's station value with road.FromCustomString(args[2], format). It prints that value as the distance, asks road.GetXSection for the section at a StationPoint built from the value, and either prints the section in detail or prints "no cross-section at station" followed by the text. The command does nothing else along the alignment. Checking a stretch of road means one run per station. It also means working out the interval stations by hand, even though the alignment already has GetNextStation and GetPreviousStation, and PrintSection already uses them with a StationInterval of 20.

I want the station argument to accept either one station text or a range of the form A..B. I prefer this to a new argument count. The command accepts exactly 3 or 5 arguments, and the five-argument form puts the easting and northing after the station. Another positional argument would clash with that form. It would also need the general usage text changed, and that text probably lives with the dispatcher rather than in this command. Folding the range into args[2] keeps both argument counts, keeps the point lookup where it is, and leaves every existing call meaning what it means today.

I split the text on ".." before the server is even created, using string.Split with StringSplitOptions.None. That call needs a using for System, which the file does not have yet. A text with no ".." gives one part, and that part is the whole argument. A text with more than two parts, or a two-part text with an empty or blank end such as "100.." or "..200", goes to Usage(output). The check happens first, so a malformed range opens no document and needs no cleanup. The emptiness check applies only to two-part texts on purpose. A lone empty station text is passed to FromCustomString today, and I do not want to change what that does.

The single-station path must keep its output unchanged. With one part, range[0] equals args[2]. The "station {0}: distance {1}" line prints the same text and value as before. The section lookup and the "no cross-section at station" message move into a small helper, PrintSectionAt, and it receives range[0] as the label. The helper builds the StationPoint with a null location as the current code does, calls GetXSection, and prints either the section or the missing line. So for args[2] = "100", the output is the same lines in the same order as now. The point lookup after it is untouched, because it never used the local station variable that goes away.

For a range, both ends are parsed with the same plain format, and each gets its own "station …: distance …" line so the reader sees both values. A new PrintRange method then does the walk. It prints the first end through PrintSectionAt and sets road.StationInterval to 20.0. It then repeatedly asks GetNextStation when going forward, or GetPreviousStation when going backward, starting from a StationPoint at the first station. Each interval station that lies strictly before the last end gets its section printed, labelled with the alignment's own plain station text from ToCustomString. The walk stops once a returned station reaches or passes the last end. That end is then printed under the text the user typed, so the stretch always closes on the station that was asked for.

Direction comes from comparing the two parsed values: forward when last >= first, otherwise backward. I prefer walking backwards to rejecting a reversed range. The alignment offers GetPreviousStation anyway, and someone standing at the higher station may well type the range in that order. The code stays symmetric because only the lookup call and the two comparisons flip with the direction.

Where the walk starts matters. The only existing call to GetNextStation passes a StationPoint that carries the section's StationLoc. Some lookups probably need a location as well as a station. So when the first section exists, I build the starting point from section.StationLoc and the first station value. Only when there is no section do I fall back to a null location, the same form the file already passes to GetXSection. Both constructor forms already appear in the file, so the new code needs no assumption about NLLocation's type.

Loop termination needs care. A null step ends the walk. A step that does not move strictly past the current station also ends it: no greater value when going forward, no smaller one when going backward. Without that guard, a lookup that returns the same station, or jumps back across a station equation, could loop forever. Station equations are the likely case. The station values GetNextStation hands back may not be monotonic across an equation, and the equations are printed just before, so a reader can relate an early stop to them. After the loop, the last end is still printed whenever it differs from the first. A range whose ends are equal, such as "100..100", prints that station once.

Each printed station is counted as found or missing, and a closing line reports "range A to B: n cross-sections, m missing". A range that runs past the end of the alignment would otherwise produce a run of "no cross-section" lines that is easy to skim past. The summary makes it obvious. The line appears only for ranges, so single-station output stays as it is.

Here is an example. Say args[2] is "100..160" and the plain format reads "100" as 100 and "160" as 160. Today the whole text "100..160" goes to FromCustomString, which probably rejects it or misreads it, and at best one section is printed. Under the new lines there are two distance lines, the section at 100, and then probably the sections at 120 and 140 if GetNextStation steps to the next multiple of the interval. The step to 160 reaches the last end and ends the loop. Then the section at 160 is printed under the label "160", and the summary reads 4 cross-sections, 0 missing. Typed as "160..100", the same stations come out in reverse order.

There are a few edge cases. "10...20" splits into "10" and ".20", and the second end is whatever the plain parser makes of ".20". I accept that: the range syntax is two station texts joined by exactly two dots. Exceptions inside PrintSection, such as First on a section without polylines, still escape to Run and its exit code 2, as they do for one station. Repeated calls to PrintSection keep setting the interval to 20, so the walk and the next/previous line inside each section agree. I mend that comment in PrintSection so it says the range walk relies on the same interval. The file's header comment and the comment above Road also describe the range.

A test should pin down a few things. A single station must print exactly the lines it prints now. A forward range must print the end sections under their typed labels, with the summary last. A reversed range must walk backwards. A range with an empty end, or more than one "..", must return the usage result without opening the project. A range reaching past the alignment's end should show a nonzero missing count while the command still returns 0.

@@ -2,10 +2,14 @@
  * Runs the road command on a project opened as a document. The first corridor-line polyline in the
  * shape store becomes the active road alignment, and its station range and station equations are
  * printed. The station argument is parsed as plain station text into a distance, and the
- * cross-section at that distance is printed in detail. With two more arguments, the station and
- * offset of that point are printed as well. The alignment is closed before the document, and the
- * document before the server.
+ * cross-section at that distance is printed in detail. The station argument may also be a range,
+ * written as two plain station texts joined by ".."; then the cross-sections at the first station,
+ * at every interval station of 20 between, and at the last station are printed, walking backwards
+ * when the last station is lower than the first, and a count of found and missing sections ends
+ * the range. With two more arguments, the station and offset of that point are printed as well.
+ * The alignment is closed before the document, and the document before the server.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,13 +23,21 @@
     public static partial class Program
     {
         // The field program takes the corridor line from the shapes, makes it the active road
-        // alignment, and reads a cross-section at a station (given as the alignment's station text) and
-        // the station and offset of a point.
+        // alignment, and reads a cross-section at a station (given as the alignment's station text),
+        // or the cross-sections along a station range (two station texts joined by ".."), and the
+        // station and offset of a point.
         private static int Road(string[] args, TextWriter output)
         {
             // The command takes either a project and a station, or a project, a station, an
             // easting and a northing.
             if (args.Length != 3 && args.Length != 5)
+            {
+                return Usage(output);
+            }
+            // A station range is split before anything is opened, so a malformed range only prints
+            // the usage text. A text without ".." is a single station and stays whole in range[0].
+            string[] range = args[2].Split(new[] { ".." }, StringSplitOptions.None);
+            if (range.Length > 2 || (range.Length == 2 && range.Any(string.IsNullOrWhiteSpace)))
             {
                 return Usage(output);
             }
@@ -65,20 +77,20 @@
                 output.WriteLine("station equation {0}: back {1} ahead {2}", i + 1, Number(back), Number(ahead));
             }
 
-            // The station text is turned into the alignment's station value, and that value is
-            // used for the cross-section and printed as the distance.
-            double station = road.FromCustomString(args[2], format);
-            output.WriteLine("station {0}: distance {1}", args[2], Number(station));
-            // A null section, for example for a station the alignment cannot place, is reported
-            // and the command still returns 0.
-            IGCXSection section = road.GetXSection(new StationPoint(null, station));
-            if (section == null)
-            {
-                output.WriteLine("no cross-section at station {0}", args[2]);
+            // Each station text is turned into the alignment's station value, and that value is
+            // used for the cross-section and printed as the distance. For a single station,
+            // range[0] is the whole argument, so the lines printed are those of one station.
+            double first = road.FromCustomString(range[0], format);
+            output.WriteLine("station {0}: distance {1}", range[0], Number(first));
+            if (range.Length == 1)
+            {
+                PrintSectionAt(road, first, range[0], output);
             }
             else
             {
-                PrintSection(road, section, output);
+                double last = road.FromCustomString(range[1], format);
+                output.WriteLine("station {0}: distance {1}", range[1], Number(last));
+                PrintRange(road, first, range[0], last, range[1], output);
             }
 
             if (args.Length == 5)
@@ -106,6 +118,83 @@
             return 0;
         }
 
+        /// <summary>Prints the cross-section at a station value, or a line saying there is none; returns the section or null.</summary>
+        private static IGCXSection PrintSectionAt(IGCAlignment road, double station, string label, TextWriter output)
+        {
+            // A null section, for example for a station the alignment cannot place, is reported
+            // and the command still returns 0.
+            IGCXSection section = road.GetXSection(new StationPoint(null, station));
+            if (section == null)
+            {
+                output.WriteLine("no cross-section at station {0}", label);
+            }
+            else
+            {
+                PrintSection(road, section, output);
+            }
+            return section;
+        }
+
+        // The walk goes forwards with GetNextStation when the last station is not lower than the
+        // first, and backwards with GetPreviousStation otherwise, at the interval of 20 that
+        // PrintSection also uses. Interval stations are printed until one reaches or passes the
+        // last station, which is then printed under the text it was given as. A lookup that
+        // returns null, or one that does not move past the current station (as may happen around
+        // a station equation), ends the walk early; the last station is still printed.
+        private static void PrintRange(IGCAlignment road, double first, string firstText, double last, string lastText, TextWriter output)
+        {
+            bool forward = last >= first;
+            int found = 0, missing = 0;
+            IGCXSection section = PrintSectionAt(road, first, firstText, output);
+            if (section == null)
+            {
+                missing++;
+            }
+            else
+            {
+                found++;
+            }
+
+            road.StationInterval = 20.0;
+            StationPoint here = section != null ? new StationPoint(section.StationLoc, first) : new StationPoint(null, first);
+            while (true)
+            {
+                StationPoint step = forward ? road.GetNextStation(here, false) : road.GetPreviousStation(here, false);
+                if (step == null || (forward ? step.Station <= here.Station : step.Station >= here.Station))
+                {
+                    break;
+                }
+                if (forward ? step.Station >= last : step.Station <= last)
+                {
+                    break;
+                }
+                section = PrintSectionAt(road, step.Station, road.ToCustomString(step.Station, true, false, StationFormats.Plain), output);
+                if (section == null)
+                {
+                    missing++;
+                }
+                else
+                {
+                    found++;
+                }
+                here = step;
+            }
+
+            if (last != first)
+            {
+                section = PrintSectionAt(road, last, lastText, output);
+                if (section == null)
+                {
+                    missing++;
+                }
+                else
+                {
+                    found++;
+                }
+            }
+            output.WriteLine("range {0} to {1}: {2} cross-sections, {3} missing", firstText, lastText, found, missing);
+        }
+
         private static void PrintSection(IGCAlignment road, IGCXSection section, TextWriter output)
         {
             object format = StationFormats.Plain;
@@ -146,7 +235,8 @@
             output.WriteLine("first segment 0.3 up: {0} to {1}", Node(section, raised.Point1), Node(section, raised.Point2));
 
             // The interval is set on the alignment itself before the next and previous station
-            // lookups, so it stays in force on the alignment afterwards.
+            // lookups, so it stays in force on the alignment afterwards; the walk along a station
+            // range uses the same interval of 20.
             road.StationInterval = 20.0;
             StationPoint here = new StationPoint(section.StationLoc, section.Station);
             StationPoint next = road.GetNextStation(here, false);
